The version export that scans the running program's own folder looks only at the top level, so assemblies kept in subfolders, such as plug-ins or language resources, never appear in the XML file, and nothing tells the caller they were passed over. Callers should be able to ask for the subfolders to be included. Files found below the top folder should then be listed with their path relative to it, so that equal file names in different folders can be told apart. Existing calls must keep producing what they produce today.

The single-argument exportToXml takes the folder of the entry assembly and calls Directory.GetFiles twice, once for *.exe and once for *.dll, both times with SearchOption.TopDirectoryOnly. Anything one level down is never even considered. The method takes only the output path, so a caller has no way to widen the search. For a program that keeps part of its code in subfolders, the resulting version list is incomplete while looking complete.

The smallest useful answer is a choice on this same export. I add an overload with a bool includeSubfolders next to the output path, and let the existing signature call it with false. A bool as second parameter cannot be confused with a string as second parameter, so it sits safely beside the export that takes a location and a file. Switching the existing method to a full search would be shorter, but it would change the content of the file exported today for any program with loadable assemblies in subfolders, and whoever compares or reads those files may depend on that.

Searching deeper raises a question the flat scan never has: what name to write. The record that getFileVersion returns probably carries only a bare file name, since that is all a flat folder needs. With subfolders, two resource assemblies for different languages can easily share one name, and the XML would then hold two entries nobody can tell apart. So when subfolders are included I put the folder, relative to the scanned one, in front of the name the record already has. Full paths would also be unique, but they would tie the list to one machine's install location and make two installations hard to compare.

Take a scanned folder C:\app holding tool.exe, plugins\report.dll and de\report.resources.dll, all loadable. Under the present lines the file array contains only C:\app\tool.exe, so one record named tool.exe goes into the list. With includeSubfolders set to false the result is the same. With true, all three paths come back. For the plug-in, Path.GetDirectoryName gives C:\app\plugins, Substring with the six characters of C:\app leaves \plugins, TrimStart makes that plugins, and Path.Combine yields plugins\report.dll.

Files at the top level need no special branch. For C:\app\tool.exe the relative folder is an empty string, and Path.Combine of an empty string with tool.exe is simply tool.exe, so those entries read alike in both modes. The TrimStart also covers a program sitting in a drive root: there the scanned folder already ends in a separator, so C:\sub minus the three characters of C:\ leaves sub with nothing to trim. Ordering follows the existing rule too, with every .exe from the whole tree ahead of every .dll.

Failure behaviour deserves a plain statement. Files that do not load still come back as null and are left out, which matters more now because subfolders are likelier to hold native libraries. A subfolder that the process may not read is different: GetFiles with AllDirectories throws, and nothing around that call catches it. I let the exception reach the caller and say so in the summary, because quietly dropping a branch of the tree would recreate the very gap this is meant to close. A deep tree also means more assemblies get loaded into the process, which is one more reason to keep the wider scan opt-in.

On the reading side, readFromXml copies whatever file name the parser returns, so a relative path should come through as it was written. I only extend its summary so that nobody assumes a bare name. The element layout does not change, only the text of some names. It still has to be checked that the writer puts a backslash into the XML untouched, though nothing in XML itself requires escaping it.

A test should build a small folder tree beside the entry assembly with a loadable assembly at the top and the same one in a subfolder. It should pin that the old call lists only the top one under its bare name, that passing false gives the same list, and that passing true gives both, the lower one with its relative folder. Reading that file back through readFromXml should return the same names, and a non-assembly .dll in the subfolder should be absent without failing the export.

@@ -1,8 +1,9 @@
 /*
  * Reads assembly version numbers from program files and writes them to an XML file, or reads such
  * a file back into FileVersionData records. getFileVersion loads one file by reflection and
- * returns a record, or null on any failure. Both export methods call it for each file, skip null
- * results, and pass the records to XmlFileVersionWriter between openWriter and closeWriter.
+ * returns a record, or null on any failure. The export methods get their records from it, skip
+ * null results, and pass the rest to XmlFileVersionWriter between openWriter and closeWriter.
+ * The folder scan covers the top folder alone or, when asked, its subfolders as well.
  * readFromXml goes the other way through XmlFileVersionParser. No state is kept between calls.
  */
 using System;
@@ -54,18 +55,29 @@
 
         /// <summary>
         /// Returns true as soon as the writer opens and closes, so a folder with no readable
-        /// assemblies still gives true and a file with no elements.
+        /// assemblies still gives true and a file with no elements. Subfolders are not searched.
         /// </summary>
         public bool exportToXml(string xmlOutputFile)
+        {
+            return this.exportToXml(xmlOutputFile, false);
+        }
+
+        /// <summary>
+        /// Same export, with the choice to search the subfolders too. Files found below the top
+        /// folder are then written with their path relative to it, for example
+        /// "plugins\report.dll". A subfolder that cannot be read makes the search throw.
+        /// </summary>
+        public bool exportToXml(string xmlOutputFile, bool includeSubfolders)
         {
             List<FileVersionData> versionList = new List<FileVersionData>();
             // Scans the folder that holds the running program's entry assembly.
             string directory = System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 
-            // Only the top folder is searched, and .exe files are added before .dll files, so
-            // executables come first in the output.
-            List<string> files = new List<string>(Directory.GetFiles(directory, "*.exe", SearchOption.TopDirectoryOnly));
-            files.AddRange(Directory.GetFiles(directory, "*.dll", SearchOption.TopDirectoryOnly));
+            // Only the top folder is searched unless subfolders are asked for. Either way .exe
+            // files are added before .dll files, so executables come first in the output.
+            SearchOption scope = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            List<string> files = new List<string>(Directory.GetFiles(directory, "*.exe", scope));
+            files.AddRange(Directory.GetFiles(directory, "*.dll", scope));
 
             FileVersionData data;
             foreach (string file in files)
@@ -73,7 +85,17 @@
                 data = this.getFileVersion(file);
                 // Files that failed to load are left out here and never reach the writer.
                 if (data != null)
+                {
+                    if (includeSubfolders)
+                    {
+                        // Equal file names can occur in several folders, so the relative folder
+                        // goes in front; it is empty for files in the top folder.
+                        string folder = Path.GetDirectoryName(file).Substring(directory.Length);
+                        folder = folder.TrimStart(Path.DirectorySeparatorChar);
+                        data.setFilename(Path.Combine(folder, data.getFilename()));
+                    }
                     versionList.Add(data);
+                }
             }
 
             {
@@ -158,7 +180,8 @@
 
         /// <summary>
         /// Returns an empty list when the file does not exist, so an empty result does not show
-        /// whether the file was there.
+        /// whether the file was there. A filename can hold a relative folder when the file was
+        /// exported with subfolders included.
         /// </summary>
         public ArrayList readFromXml(string file)
         {
